The invite-and-earn list repeats its own rules. Three separate checks decide whether a chain is full, two pieces of code collapse and expand a chain card, and two open the invite screen, so they can easily drift apart. Binding a card also works out the gift icon from members marked "Done" and then overwrites the answer at once. State each rule once, keeping what users see today. The gift icon should depend only on the two redeem permissions, so a member without a product status no longer interrupts binding the card.

The number that matters most on this screen is 10, the size of a full chain. The header compares Item.Members.Count with it before offering a new chain, the chain card compares it again when binding, and the arrow's click handler compares it a third time. Nothing ties these together. If one changes alone, a card could collapse on bind and then refuse to open, because the tap would be asking a different question from the one the bind asked.

The second repetition is the collapsed or expanded state of a card. It consists of three things that must agree: the arrow image, the visibility of lnrInviteEarnMain and the IsSelected flag. Today that trio is written out four times, twice in the bind and twice in ImgChain_Click. The bind even sets lnrInviteEarnMain.Visibility twice within each branch, which is what tends to happen when a block is extended by hand.

The third is opening InviteActivity. The header's create-chain callback and the card's send button both build the same intent, put the same "InviteUrl" extra on it, add ClearTop, start the activity and play the enter animation. Only the URL differs: the header passes the string handed to its callback and the card passes Item.InvitationUrl. The explanation of why ClearTop is used sits beside only one of the two.

The gift icon is a different kind of waste. The bind first sets its visibility by counting members whose ProductStatus equals "Done" and comparing that with 10. Straight afterwards an if and else assigns the same property from CanMakePrimaryRequest and CanMakeSecondaryRequest. Both branches assign, so the first answer never survives. A reader has to work that out before trusting either rule.

That discarded count is not quite free of effects. It calls Equals on each member's ProductStatus, so a member whose status is null makes it throw. The rest of the bind is then never reached: the gift icon, arrow, member area and invite button keep whatever a previously bound chain left on the recycled card. With the count gone, such a member no longer stops the bind here. This is the one difference in behaviour I intend, and it follows directly from dropping a value nobody uses.

I put the fullness test and the invite launch on InviteandEarnAdapter as internal static members, because both holders need them and the adapter is the type they already share. A common base class for the holders would also work, but it would tie together a header and a card that have little else in common, for the sake of two short methods. Fields on each holder would leave the number 10 in two places again.

The fullness test stays an exact equality. It would be tempting to write "at least 10" while naming the rule, but that changes results: a chain with 11 members currently keeps its invite button and loses the header's create-chain offer, and the comment above the header check says so outright. Whether that is the best product rule is a separate question, and a tidy-up should not answer it in passing.

The expanded state belongs to the card alone, so SetExpanded is a private method of InviteandEarnChainHolder. It takes the wanted state instead of toggling, because the bind needs to impose a state while the tap needs to reverse one. The bind passes the negation of fullness and the tap passes the negation of IsSelected. After either call the arrow, the area and the flag agree, since one argument drives all three.

One line stays out of it on purpose. Both branches of the tap hide txtClickHere, while the bind block never touches that view. Had I moved the hiding into SetExpanded, every bind would hide it too, and that might change what a user sees before the first tap. So the click handler hides it once, ahead of the state change, and the bind leaves it alone as it does now.

Take a card with 10 members and CanMakePrimaryRequest true. Under the present lines the bind hides lnrInviteEarnMain, txtInvitePeople and btnSend, points the arrow right, sets IsSelected to false and shows the gift. Under the new lines the chain is full, so SetExpanded receives false and gives the same arrow, area and flag, both invite controls become Gone, and the gift is Visible. A tap then calls SetExpanded with true, which points the arrow down and shows the area, just as the present else branch does.

Now take 7 members, neither permission, and one member with a null ProductStatus. Today the count throws and nothing after it runs. With the new lines the gift becomes Gone, SetExpanded receives true, both invite controls are Visible and the invite text is filled in. A tap on that card still does nothing, because 7 is not 10. If all seven statuses are filled in, the old and new lines end in the same state.

Neither helper catches exceptions itself. Both click handlers already do their work inside a try block, and the header's launch runs in a callback whose failure path stays as it is, so a second layer would only hide where a failure began. In the send handler I also leave the read of the button's Tag alone: its value is unused there, but it is not part of any duplicated rule. The Linq import goes, since the "Done" query is what it served.

For the rest of the program nothing moves. The fragment constructs the adapter with its activity, the data and itself, and later calls UpdateItem with the data and itself; those signatures are untouched. The intent keeps the same extra name and flag, so InviteActivity should receive exactly what it receives now. The new members on the adapter are internal, which adds nothing to the public surface.

A test should pin the boundary first: 9, 10 and 11 members, checking the create-chain button with CanCreateChain set, and the card's collapsed state and invite controls. Next come the gift icon for each combination of the two permissions, and a member with a null status that still gets a complete bind. Last, two taps on a full card should return it to its collapsed state, and rebinding one holder from a full chain to a shorter one should leave it expanded. These need Android views, so they probably belong in a device test.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -134,6 +133,35 @@
         }
 
         /// <summary>
+        /// Number of members that makes a chain full.
+        /// </summary>
+        const int FullChainMemberCount = 10;
+
+        /// <summary>
+        /// True only when the chain has exactly FullChainMemberCount members, so 9 and 11 members
+        /// both count as not full.
+        /// </summary>
+        internal static bool IsFullChain(InviteEarnModel item)
+        {
+            return item.Members.Count == FullChainMemberCount;
+        }
+
+        /// <summary>
+        /// Opens InviteActivity with the given URL as its "InviteUrl" extra and plays the enter
+        /// animation. Both the header and the chain cards start the screen through here.
+        /// </summary>
+        internal static void OpenInvite(Android.App.Activity context, string inviteUrl)
+        {
+            var intent = new Intent(context, typeof(InviteActivity));
+            intent.PutExtra("InviteUrl", inviteUrl);
+            // ClearTop makes an InviteActivity already in the task come forward with the
+            // activities above it cleared, instead of a second copy being stacked.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            context.StartActivity(intent);
+            Utils.EnterAnim(context);
+        }
+
+        /// <summary>
         /// Swaps in a new model list and fragment and redraws every row. The list is stored by
         /// reference, so later changes to it appear on the next bind.
         /// </summary>
@@ -230,13 +258,7 @@
                 await _frag._inviteEarnViewModel.CreateChain((obj)=> {
                     if (!string.IsNullOrEmpty(obj))
                     {
-                        var intent = new Intent(_context, typeof(InviteActivity));
-                        intent.PutExtra("InviteUrl", obj);
-                        // ClearTop makes an InviteActivity already in the task come forward with
-                        // the activities above it cleared, instead of a second copy being stacked.
-                        intent.AddFlags(ActivityFlags.ClearTop);
-                        _context.StartActivity(intent);
-                        Utils.EnterAnim(_context);
+                        InviteandEarnAdapter.OpenInvite(_context, obj);
                     }
                 });
             }
@@ -260,14 +282,8 @@
                 txtInvitationCodeValue.Text = InviteCode;
                 // Create-chain is offered only when the model allows it and the chain has exactly
                 // 10 members; 9 or 11 members hide the button.
-                if (Item.CanCreateChain && Item.Members.Count == 10)
-                {
-                    btnInvitationCodeSend.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    btnInvitationCodeSend.Visibility = ViewStates.Gone;
-                }
+                bool canOfferChain = Item.CanCreateChain && InviteandEarnAdapter.IsFullChain(Item);
+                btnInvitationCodeSend.Visibility = canOfferChain ? ViewStates.Visible : ViewStates.Gone;
             }
             catch (Exception ex)
             {
@@ -468,16 +484,23 @@
             try
             {
                 int Index = (int)(sender as Button).Tag;
-                var intent = new Intent(_context, typeof(InviteActivity));
-                intent.PutExtra("InviteUrl", Item.InvitationUrl);
-                intent.AddFlags(ActivityFlags.ClearTop);
-                _context.StartActivity(intent);
-                Utils.EnterAnim(_context);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                InviteandEarnAdapter.OpenInvite(_context, Item.InvitationUrl);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the member area, points the arrow down or right to match, and records
+        /// the state in IsSelected.
+        /// </summary>
+        void SetExpanded(bool expanded)
+        {
+            imgChain.SetImageResource(expanded ? Resource.Drawable.ic_Down_Arrow : Resource.Drawable.ic_Arrow_Right);
+            lnrInviteEarnMain.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            IsSelected = expanded;
         }
 
         /// <summary>
@@ -519,40 +542,21 @@
                 }
                 
 
-                imgGift.Visibility = Item.Members.Where(x => x.ProductStatus.Equals("Done")).ToList().Count == 10 ? ViewStates.Visible : ViewStates.Gone;
-
                 // The gift icon is shown when either a primary or a secondary redeem request is
                 // allowed, and hidden otherwise.
-                if (Item.CanMakePrimaryRequest || Item.CanMakeSecondaryRequest)
-                {
-                    imgGift.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    imgGift.Visibility = ViewStates.Gone;
-                }
+                bool canRedeem = Item.CanMakePrimaryRequest || Item.CanMakeSecondaryRequest;
+                imgGift.Visibility = canRedeem ? ViewStates.Visible : ViewStates.Gone;
 
                 // Exactly 10 members marks a full chain: the member area collapses, the invite
                 // controls hide and the arrow points right, ready for ImgChain_Click to expand it.
                 // Any other count keeps the card expanded, with the invite button and the
                 // remaining-member text.
-                if (Item.Members.Count == 10)
-                {
-                    lnrInviteEarnMain.Visibility = ViewStates.Gone;
-                    txtInvitePeople.Visibility = ViewStates.Gone;
-                    btnSend.Visibility = ViewStates.Gone;
-                    imgChain.SetImageResource(Resource.Drawable.ic_Arrow_Right);
-                    lnrInviteEarnMain.Visibility = ViewStates.Gone;
-                    IsSelected = false;
-                }
-                else
-                {
-                    lnrInviteEarnMain.Visibility = ViewStates.Visible;
-                    txtInvitePeople.Visibility = ViewStates.Visible;
-                    btnSend.Visibility = ViewStates.Visible;
-                    imgChain.SetImageResource(Resource.Drawable.ic_Down_Arrow);
-                    lnrInviteEarnMain.Visibility = ViewStates.Visible;
-                    IsSelected = true;
+                bool isFull = InviteandEarnAdapter.IsFullChain(Item);
+                SetExpanded(!isFull);
+                txtInvitePeople.Visibility = isFull ? ViewStates.Gone : ViewStates.Visible;
+                btnSend.Visibility = isFull ? ViewStates.Gone : ViewStates.Visible;
+                if (!isFull)
+                {
                     // Removes every '-' from RemainMember's text, so the count shows without a
                     // sign: -3 becomes "3".
                     txtInvitePeople.Text = string.Format(LocalizationResources.Invite_InviteMoreMember, Item.RemainMember.ToString().Replace("-",""));
@@ -574,22 +578,10 @@
         {
             try
             {
-                if (Item.Members.Count == 10)
-                {
-                    if (IsSelected)
-                    {
-                        imgChain.SetImageResource(Resource.Drawable.ic_Arrow_Right);
-                        txtClickHere.Visibility = ViewStates.Gone;
-                        lnrInviteEarnMain.Visibility = ViewStates.Gone;
-                        IsSelected = false;
-                    }
-                    else
-                    {
-                        imgChain.SetImageResource(Resource.Drawable.ic_Down_Arrow);
-                        txtClickHere.Visibility = ViewStates.Gone;
-                        lnrInviteEarnMain.Visibility = ViewStates.Visible;
-                        IsSelected = true;
-                    }
+                if (InviteandEarnAdapter.IsFullChain(Item))
+                {
+                    txtClickHere.Visibility = ViewStates.Gone;
+                    SetExpanded(!IsSelected);
                 }
 
             }
